The option dialog accepts whatever is typed into the path box and saves it without a word. A path pasted with surrounding quotes (as a file manager's "copy as path" produces) or stray spaces is stored as is, and so is an empty or mistyped path. The problem only shows up later, when the plugin fails to start the speech engine. The dialog should strip surrounding spaces and quotes from the path. When the path is empty or points to no existing file, pressing OK should warn and let the user either fix it or save anyway.

Today the dialog is a thin shell around one text box. The constructor fills SoftalkPathTextBox from manager.Data.SoftalkPath. OKButton_Click does nothing but set DialogResult to true. When ShowDialog returns true, Show calls Save, which copies the text straight into manager.Data.SoftalkPath and calls manager.Save(). The comment in Save says this openly: the text is stored unchecked, and a wrong path is only rejected later by SoftalkManager.Create. So a user who misspells the folder, clears the box, or pastes a path wrapped in quotes gets no feedback at the moment they can still fix it. They only find out when reading aloud fails to start.

The quoted-path case also affects the browse button. SoftalkPathButton_Click checks File.Exists(SoftalkPathTextBox.Text) to decide where the picker opens. Take a text of "C:\Tools\Voice\talk.exe" including the quote characters. File.Exists is false, so the picker falls back to Program Files (x86) even though the file is really there. Save then stores the string with the quotes, and that string can never name a file. With the change, both places see C:\Tools\Voice\talk.exe. The picker opens in C:\Tools\Voice, and the stored value has no quotes.

I want one small helper that turns the raw box text into the path the plugin will use. It trims whitespace, and if the result starts and ends with a double quote and is at least two characters long, it takes the inside and trims again. It returns an empty string for null, so callers can test Length without a separate null check. It is a private static method on the window and changes no public surface. Save, the browse handler and the OK handler all go through it, so they can never disagree about what the path is.

For the check itself, I put the confirmation in OKButton_Click rather than in Save or Show. Save runs after the dialog has already closed, so a warning there could not keep the window open for correction. OKButton_Click runs while the window is still up. If the user declines, the handler can simply return without setting DialogResult, and the dialog stays where it is. The handler first writes the normalized text back into the box, so the user sees exactly what is being checked and what would be saved.

I considered refusing to close at all when the file is missing. I rejected that. The plugin may be configured on a machine where the engine is installed later, or sits on a drive that is not mounted right now. A hard block would make the setting impossible to save in those cases. A Yes/No prompt covers the common mistake and still respects a deliberate choice. Saying Yes keeps today's behaviour: DialogResult becomes true, Show calls Save, and SoftalkManager.Create still does its own validation later. I update the comment in Save to say so, because "stored unchecked" would no longer be true.

The prompt has two messages. One is for an empty path ("実行ファイルのパスが指定されていません。"). The other is for a path that names no existing file, and it shows the normalized path so a typo is easy to spot. Both end with the question whether to save anyway. The caption is the window's own Title, so I do not invent a new product string. The box is owned by the dialog through the MessageBox.Show overload that takes an owner window, so it stays in front of the modal dialog. On No, I focus the text box and select its contents so the user can start typing at once. I also log an Info line with the path, in the same style as the existing "dialog ok." lines.

Edge cases. Whitespace only becomes empty and gets the empty-path warning. A single quote character has length one, so the quote stripping does not apply and it is checked as a file name, which fails. That gives the not-found warning, which is right. A path with quotes only on one side is left alone apart from trimming, and File.Exists will reject it. A path to a directory rather than a file also fails File.Exists and is warned about. Quotes inside the path are untouched, since only the outer pair is removed. A correct path with no quotes or spaces passes through unchanged, gets no prompt, and closes the dialog exactly as today.

Cancelling is untouched. The cancel button and the close box still make ShowDialog return false, Show skips Save, and nothing is written. The comment in Show about that stays accurate. The constructor still loads manager.Data.SoftalkPath verbatim. A previously saved quoted value therefore appears with its quotes, but it is cleaned the next time the user presses OK.

Callers only ever call OptionWindow.Show with their ConfigManager, and that signature does not change. Two things about that call do change. The OK button can now keep the dialog open behind a confirmation. The value written to SoftalkPath is the trimmed, unquoted form rather than the raw text. The sibling plugins have their own OptionWindow classes in other namespaces and are not affected. The header comment at the top of the file describes when the dialog saves, so I extend it to mention the normalization and the confirmation on OK.

Worked examples. With the box holding two leading spaces before C:\Tools\Voice\talk.exe, and that file existing, the present code saves the string with the spaces. The new code saves C:\Tools\Voice\talk.exe and closes without a prompt. With the box holding C:\Tool\Voice\talk.exe (a typo), the present code saves it silently. The new code shows the not-found message with that path. No leaves the dialog open with the text selected, and Yes saves it as before.

A test should pin down the helper on these inputs: null, empty, spaces only, a bare path, a path with surrounding spaces, a quoted path, a quoted path with spaces inside the quotes, a lone quote, and a path quoted on one side only. It should also cover the OK handler. An existing file closes the dialog without a prompt. A missing file or empty box prompts, No leaves DialogResult unset, and Yes sets it to true. Finally, a quoted path chosen with Yes should be stored in manager.Data.SoftalkPath without its quotes.

@@ -2,7 +2,9 @@
  * Modal dialog that edits the SofTalk path held by a ConfigManager. Show builds the window owned
  * by the host's main window and fills the text box from manager.Data. Only when the dialog returns
  * true does it copy the text back and save the file. The browse button opens a file picker and
- * writes the chosen file into the text box without saving anything.
+ * writes the chosen file into the text box without saving anything. Pressing OK strips surrounding
+ * spaces and double quotes from the path and, when the result is empty or names no existing file,
+ * asks whether to save anyway; answering No keeps the dialog open for correction.
  */
 using Microsoft.Win32;
 using System;
@@ -58,9 +60,9 @@
         {
             YukarinetteLogger.Instance.Debug("start. pluginName=SofTalk 読み上げ");
 
-            // The text is stored unchecked; an empty or wrong path is only rejected later, when
-            // SoftalkManager.Create validates it.
-            manager.Data.SoftalkPath = SoftalkPathTextBox.Text;
+            // OKButton_Click has already asked for confirmation on an empty or missing path, but the
+            // user may accept it anyway; SoftalkManager.Create still validates the stored value later.
+            manager.Data.SoftalkPath = NormalizePath(SoftalkPathTextBox.Text);
 
             manager.Save();
 
@@ -74,10 +76,11 @@
             string initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             // The picker starts in the current file's folder when that file exists, otherwise in
             // Program Files (x86). For example, C:\Tools\SofTalk\SofTalk.exe opens the picker in
-            // C:\Tools\SofTalk.
-            if (0 < SoftalkPathTextBox.Text.Length && File.Exists(SoftalkPathTextBox.Text))
+            // C:\Tools\SofTalk. Surrounding spaces and quotes, as in a pasted path, are ignored.
+            string currentPath = NormalizePath(SoftalkPathTextBox.Text);
+            if (0 < currentPath.Length && File.Exists(currentPath))
             {
-                initialDirectory = Path.GetDirectoryName(SoftalkPathTextBox.Text);
+                initialDirectory = Path.GetDirectoryName(currentPath);
             }
 
             // OpenFileDialogクラスのインスタンスを作成
@@ -104,9 +107,51 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            string path = NormalizePath(SoftalkPathTextBox.Text);
+            SoftalkPathTextBox.Text = path;
+
+            // A path that names no existing file would only be rejected when the plugin starts, so
+            // ask before accepting it. Answering No returns without closing the dialog.
+            if (0 == path.Length || !File.Exists(path))
+            {
+                YukarinetteLogger.Instance.Info("file not found. path=" + path);
+
+                string message = (0 == path.Length)
+                    ? "実行ファイルのパスが指定されていません。\nこのまま保存しますか？"
+                    : "指定された実行ファイルが見つかりません。\n" + path + "\nこのまま保存しますか？";
+                var result = MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (MessageBoxResult.Yes != result)
+                {
+                    SoftalkPathTextBox.Focus();
+                    SoftalkPathTextBox.SelectAll();
+                    return;
+                }
+            }
+
             // Setting DialogResult closes the modal window and makes ShowDialog return true, which
             // triggers Save in Show.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// 入力されたパスから前後の空白と引用符を取り除きます。
+        /// </summary>
+        /// <param name="path">入力されたパス</param>
+        /// <returns>整形したパス</returns>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            string result = path.Trim();
+            if (2 <= result.Length && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            return result;
+        }
     }
 }
